When a scene calls Application.Quit partway through a multi-frame input line such as "150", the host keeps running the rest of that line's frames, so the printed screen shows frames the game would never have played. Frames should stop once quit is requested, for both the stdin run and direct Play calls from tests.

Today the quit flag is a local in Main, set by a lambda on Application.quitting. Main checks it only between lines, before reading the next one. Inside Play, the loop `for (int i = 0; i < frames; i++) Application.RunFrame();` knows nothing about quitting. So a line asking for 150 frames runs all 150 even if the game quits during the third, and Screen then reports a frame count and positions from after the quit. Tests mostly drive the game through Start and Play without Main, so for them the quit is not seen at all and no frame is ever cut short.

The flag has to be visible to Play, so I make it a static field. Registering the handler in Main would still leave test runs without it, so Start, which both Main and the tests call, should reset the flag and subscribe. Tests call Start again for each case, so the handler would pile up, and a quit from an earlier case would carry over. I therefore use a named static method, unsubscribe it before subscribing, and clear the flag at the top of Start. Subscribing still happens before the first scene loads, as it does today. Main keeps its `!quit` check before each read, so the stdin loop still ends on quit.

In Play, the frame loop also checks `!quit`. Tokens are still pressed before the frames and let go afterwards, and Screen still runs, so a line that quits still prints one screen. A Play call made after a quit runs no frames and prints the current state again. The doc comment on Play says keys are held "for the frames", so I add that a quit cuts them short.

Example: a line "150" begins at frame 10, and the game probably raises quitting from inside the 40th RunFrame. Today the screen reads "frame 160 …". After the change, the loop ends after that frame and the screen reads "frame 50 …". A line "10" with no quit still ends ten frames later, as before. A test should make a scene quit partway through a long line, check that the frame count stops there, and check that a following Start and Play run frames normally again.

@@ -9,10 +9,10 @@
 
 public static class Program
 {
+    static bool quit;
+
     public static void Main()
     {
-        bool quit = false;
-        Application.quitting += () => quit = true;
         Start();
         for (string line; !quit && (line = Console.ReadLine()) != null;)
             Console.WriteLine(Play(line));
@@ -20,14 +20,19 @@
 
     public static void Start()
     {
+        quit = false;
+        Application.quitting -= OnQuitting;
+        Application.quitting += OnQuitting;
         Scenes.Register();
         SceneManager.LoadScene(0);
         Application.RunFrame();
     }
 
+    static void OnQuitting() => quit = true;
+
     /// <summary>
     /// One line, "[frames] token...": a button's method is called once; keys, axes and the mouse are
-    /// held for the frames (one by default), then let go.
+    /// held for the frames (one by default, cut short by Application.Quit), then let go.
     /// </summary>
     public static string Play(string line)
     {
@@ -39,7 +44,7 @@
             tokens.RemoveAt(0);
         }
         tokens.ForEach(token => Hold(token, true));
-        for (int i = 0; i < frames; i++) Application.RunFrame();
+        for (int i = 0; i < frames && !quit; i++) Application.RunFrame();
         tokens.ForEach(token => Hold(token, false));
         return Screen();
     }
